The launcher's screens (the main menu with its options page, the controls screen and the mods list) each carry their own copy of the same plumbing. Each one fits the 320x290 frame to the window, defines its own rectangle and text helpers, draws the white-edged panel, maps the mouse and hit-tests rows, translates scripted entries, and repeats the draw, end-frame and --quit-after tail. A fix to any of this has to be made three times, and the copies can drift. All screens should share one version. Nothing a player sees or a scripted run produces should change.

Each drawing method, Draw, DrawControlsScreen and DrawMods, opens the same way. It reads the screen size and computes k: the whole multiple that fits, at least 1, with integer scaling, otherwise the fractional minimum of the two ratios. It floors the centring offsets, copies them into _k, _ox and _oy, and fetches the default font. It sets the font's filter from s.UsesBilinear and defines four local functions, Rect, Width, Text and Centered, which close over k, ox, oy and font. DrawMods also has a local Fit. Counting the blank lines and local functions, each header runs to about fifteen lines. The three copies do the same work.

The copies are coupled through the static fields. The mouse code in Run, ControlsScreen and ModsScreen divides by _k and subtracts _ox and _oy, and it relies on whichever drawing method ran last to have stored the right values there. Each loop repeats the same two-line formula for dx and dy and its own open-coded row hit-test. Run widens its test by two units on each side to match the highlight bar. The other two use their panel edges, and ModsScreen adds top afterwards. The drawing side also repeats a pair of rectangles for the panel: a white one at minus 4 with plus 8 on width and height, then the Panel fill at minus 3 with plus 6. That is a 1-unit white edge, and it appears once per screen.

The loop bodies repeat too. The table that turns "Up", "Down", "Left", "Right", "Enter" and "Escape" into a Nav value is written three times. Each copy falls back to the current nav for unknown entries. The two sub-screens fetch the frame's scripted entries with the same long expression, converted to an array and defaulting to empty. Every loop ends with the same sequence: SyncFullscreen, ApplyWindowScale, BeginDrawing, a black clear, the screen's draw call, EndDrawing, EndFrame and the --quit-after comparison. Only the draw call and the return value differ.

None of this is a bug yet. It is a maintenance trap, though. Changing the integer-scale rule, or adding a fourth screen, means copying everything again and keeping the copies in step. The screenshot and --quit-after machinery only works if every screen ends its frame the same way.

I move the frame fitting into one static BeginFrame(DisplaySettings). It computes the scale straight into _k, _ox and _oy, keeps the font in a new static _font, and sets its filter. The existing comment with the 1280x720 example moves with it and stays correct. That window gives sw / W0 = 4 and sh / H0 = 2 in integer division, so k = 2, ox = (1280 - 640) / 2 = 320 and oy = (720 - 580) / 2 = 70. Without integer scaling k is 720 / 290, about 2.48.

Rect, Width, Text, Centered and Fit become static methods of the class that read those fields. Their names and signatures match the local functions, so the bodies of the three drawing methods keep every call as written. That includes the target-typed new(...) colour arguments, which resolve the same way against a single method. Each header shrinks to a single BeginFrame(s) call. Draw's logo rectangle is the one place that used the locals ox, oy and k directly, and it now reads _ox, _oy and _k.

The other approach the code suggests is to pass a small struct that carries k and the offsets, and call methods on it. That would mean rewriting every drawing call in all three methods just to add a receiver. The statics are already the source of truth for the mouse mapping, so drawing through them means drawing and hit-testing cannot disagree.

The panel pair becomes Framed(x, y, w, h), which draws exactly the two rectangles at minus 4 and minus 3 around the given row area. It cannot be named Panel because a Color field already has that name. The mouse side gets MouseInFrame, which maps a window point with the last stored scale and offset. It also gets RowAt(f, x, y, w, rowH, count), which returns the row index under a frame point or -1. The comparisons keep the original forms: f.X >= x and f.X < x + w, f.Y >= y and f.Y < y + count * rowH, and the index is (int)((f.Y - y) / rowH).

Run passes RowX - 2 as x and RowW + 4 as w, which reproduces the old bounds of RowX - 2 and RowX + RowW + 2. ControlsScreen passes its panel edges with n rows. ModsScreen passes Math.Min(ModRows, list.Count) rows and adds top only when the visible index is not -1, as the old ternary did. The slider half-click in Run and the column pick in ControlsScreen read f.X where they read dx before, against the same thresholds: RowX + RowW / 2, which is x 160, and CtlX + CtlLabelW + (CtlW - CtlLabelW) / 2, which is x 198.

Here is a worked example with integer scaling on a 1280x720 window. A mouse at (400, 200) maps to frame (40, 65). Against the main screen's four rows, 40 lies between 28 and 292, and 65 lies between 58 and 58 + 4 * 15 = 118. The index is (65 - 58) / 15, which truncates to 0, so the first row is hovered, exactly as the old expression gives. On the mods screen with top = 3, a frame y of 60 gives (60 - 44) / 16 = 1, so the visible index is 1 and hover is 4. The old code also gives 3 + 1 = 4.

The scripted table becomes ScriptNav(a, nav), and the entry fetch becomes ScriptAt(). Run keeps its own foreach, because "One" and "F11" are handled there before the table is consulted, and those special cases stay in Run only. The sub-screens already ignore those entries, and I do not change that. Their foreach loops now call ScriptNav, so the last recognised entry still wins.

The frame tail becomes Present(s, ref uiScale, draw). It runs the same eight steps in the same order and returns whether _frame has passed _quitAfter. The comment explaining why the comparison comes after EndFrame moves into Present. Each loop then returns 0, or plain return in the sub-screens, when Present says so. The draw lambdas capture sel, rows, col, capturing, toast, list and top, and they are invoked between BeginDrawing and EndDrawing. Nothing between capture and invocation changes those values. ControlsScreen's _frame < toast is still evaluated before EndFrame increments the counter, so the toast lasts exactly as long as before. Run passes sel by ref to Navigate while a lambda captures it, which C# allows.

A few edge cases need care. _font is only read by the helpers and by BeginFrame after it sets it, and every drawing method calls BeginFrame first, so the default value is never used. The order of effects is unchanged on every screen: the filter is set before the background rectangle, and _k, _ox and _oy are written at the start of drawing, so the next frame's mouse still maps with this frame's numbers. The Run comment that said "the previous Draw" now has to say that the values come from last frame's BeginFrame. I reword it accordingly.

The right test is a scripted run with screenshots. Walking the main screen, the options page, the keyboard and gamepad controls and the mods list under a fixed --quit-after should produce images identical to the current ones, with integer scaling both on and off. Checks on RowAt and MouseInFrame should pin the boundary behaviour. A point exactly at x + w or at y + count * rowH is outside. A point exactly at x or y is row 0. On the mods screen, an empty list gives -1 everywhere.

@@ -73,6 +73,88 @@
         if (_shots != null && _shots.TryGetValue(_frame, out var s))
             foreach (string tag in s) TakeScreenshot("shot_" + tag + ".png");
         _frame++;
+    }
+
+    // -- Shared screen plumbing -------------------------------------------------------------------
+    // Every screen lays out the same W0 x H0 frame. BeginFrame fits it to the window and keeps the
+    // scale and offset in _k, _ox and _oy; the drawing helpers below work in frame units through
+    // them, and MouseInFrame and RowAt map the mouse back with the same numbers.
+
+    static Font _font;
+
+    /// <summary>Fits the frame to the window for this frame's drawing and readies the default font.</summary>
+    static void BeginFrame(DisplaySettings s)
+    {
+        int sw = GetScreenWidth(), sh = GetScreenHeight();
+        // With integer scaling, k is the whole multiple that fits, at least 1. A 1280x720 window
+        // gives min(4, 2) = 2 with offsets 320 and 70; without integer scaling it gives min(4,
+        // 2.48) = 2.48.
+        _k = s.IntegerScale ? Math.Max(1, Math.Min(sw / W0, sh / H0))
+            : Math.Min((float)sw / W0, (float)sh / H0);
+        _ox = MathF.Floor((sw - W0 * _k) / 2);
+        _oy = MathF.Floor((sh - H0 * _k) / 2);
+        _font = GetFontDefault();
+        // This is set every frame, so a Filter change applies to the text at once.
+        SetTextureFilter(_font.Texture, s.UsesBilinear ? TextureFilter.Bilinear : TextureFilter.Point);
+    }
+
+    static void Rect(float x, float y, float w, float h, Color c) =>
+        DrawRectangle((int)(_ox + x * _k), (int)(_oy + y * _k), (int)MathF.Ceiling(w * _k), (int)MathF.Ceiling(h * _k), c);
+
+    static float Width(string t, int size) => MeasureTextEx(_font, t, size * _k, size * _k / 10).X / _k;
+
+    static void Text(string t, float x, float y, int size, Color c) =>
+        DrawTextEx(_font, t, new Vector2(_ox + x * _k, _oy + y * _k), size * _k, size * _k / 10, c);
+
+    static void Centered(string t, float y, int size, Color c) => Text(t, (W0 - Width(t, size)) / 2, y, size, c);
+
+    // Shortens one character at a time until the text plus "..." fits, always keeping at least
+    // one character.
+    static string Fit(string t, float max, int size)
+    {
+        if (Width(t, size) <= max) return t;
+        while (t.Length > 1 && Width(t + "...", size) > max) t = t[..^1];
+        return t + "...";
+    }
+
+    /// <summary>The panel behind a list of rows: a 1-unit white edge around the Panel fill,
+    /// leaving a 3-unit margin around the row area given.</summary>
+    static void Framed(float x, float y, float w, float h)
+    {
+        Rect(x - 4, y - 4, w + 8, h + 8, Color.White);
+        Rect(x - 3, y - 3, w + 6, h + 6, Panel);
+    }
+
+    /// <summary>The mouse in frame units, mapped with the scale and offset of the last frame drawn.</summary>
+    static Vector2 MouseInFrame(Vector2 m) => new((m.X - _ox) / _k, (m.Y - _oy) / _k);
+
+    /// <summary>Which of count rows, each rowH tall from (x, y) and w wide, the frame point f is
+    /// over; -1 for none.</summary>
+    static int RowAt(Vector2 f, float x, float y, float w, int rowH, int count) =>
+        f.X >= x && f.X < x + w && f.Y >= y && f.Y < y + count * rowH ? (int)((f.Y - y) / rowH) : -1;
+
+    /// <summary>A scripted entry as menu navigation; an entry it does not know leaves nav as it was.</summary>
+    static Nav ScriptNav(string a, Nav nav) => a switch { "Up" => Nav.Up, "Down" => Nav.Down, "Left" => Nav.Left, "Right" => Nav.Right,
+        "Enter" => Nav.Select, "Escape" => Nav.Back, _ => nav };
+
+    /// <summary>This frame's scripted entries; none without a script.</summary>
+    static string[] ScriptAt() =>
+        _script != null && _script.TryGetValue(_frame, out var acts) ? acts.ToArray() : Array.Empty<string>();
+
+    /// <summary>Shows one frame of a screen: fits the window, draws, and ends the frame.
+    /// True once the --quit-after frame has been drawn.</summary>
+    static bool Present(DisplaySettings s, ref double uiScale, Action draw)
+    {
+        bool full = Program.SyncFullscreen(s);
+        Program.ApplyWindowScale(s, W0, H0, full, ref uiScale);
+        BeginDrawing();
+        ClearBackground(Color.Black);
+        draw();
+        EndDrawing();
+        EndFrame();
+        // EndFrame has already incremented the counter, so frame quitAfter is the last one
+        // drawn and its screenshots are taken.
+        return _quitAfter >= 0 && _frame > _quitAfter;
     }
 
     static Dictionary<int, List<string>>? _script, _shots;
@@ -113,8 +195,7 @@
                 {
                     if (a == "One") return 1;
                     if (a == "F11") { s.Fullscreen = !s.Fullscreen; s.NotifyChanged(); continue; }
-                    nav = a switch { "Up" => Nav.Up, "Down" => Nav.Down, "Left" => Nav.Left, "Right" => Nav.Right,
-                        "Enter" => Nav.Select, "Escape" => Nav.Back, _ => nav };
+                    nav = ScriptNav(a, nav);
                 }
             switch (nav)
             {
@@ -140,14 +221,12 @@
             float wheel = GetMouseWheelMove();
             // Wheel down moves down a row. The wheel clamps at the ends, where the keys wrap.
             if (wheel != 0) sel = Math.Clamp(sel + (wheel < 0 ? 1 : -1), 0, rows.Count - 1);
-            Vector2 m = GetMousePosition();
-            // _k, _ox and _oy come from the previous Draw, so the mouse is mapped with last
-            // frame's scale and offset.
-            float dx = (m.X - _ox) / _k, dy = (m.Y - _oy) / _k;
+            // _k, _ox and _oy come from the previous frame's BeginFrame, so the mouse is mapped
+            // with last frame's scale and offset.
+            Vector2 m = GetMousePosition(), f = MouseInFrame(m);
             // The 2-unit margins match the highlight bar, so the whole drawn bar responds to the
             // mouse.
-            int hover = dx >= RowX - 2 && dx < RowX + RowW + 2 && dy >= RowY && dy < RowY + rows.Count * RowH
-                ? (int)((dy - RowY) / RowH) : -1;
+            int hover = RowAt(f, RowX - 2, RowY, RowW + 4, RowH, rows.Count);
             if (hover >= 0)
             {
                 // Hover selects only when the mouse has moved, so a still cursor does not fight
@@ -163,22 +242,13 @@
                     {
                         // Clicking left of x 160, the row's middle, steps down; clicking the right
                         // half steps up.
-                        if (row.Slider) row.Change(dx < RowX + RowW / 2 ? -1 : 1);  // after Navigate so sel stays on the slider
+                        if (row.Slider) row.Change(f.X < RowX + RowW / 2 ? -1 : 1);  // after Navigate so sel stays on the slider
                         else row.Change(1);
                     }
                 }
             }
             _lastMouse = m;
-            bool full = Program.SyncFullscreen(s);
-            Program.ApplyWindowScale(s, W0, H0, full, ref uiScale);
-            BeginDrawing();
-            ClearBackground(Color.Black);
-            Draw(s, rows, sel);
-            EndDrawing();
-            EndFrame();
-            // EndFrame has already incremented the counter, so frame quitAfter is the last one
-            // drawn and its screenshots are taken.
-            if (_quitAfter >= 0 && _frame > _quitAfter) return 0;
+            if (Present(s, ref uiScale, () => Draw(s, rows, sel))) return 0;
         }
         return 0;
     }
@@ -241,23 +311,7 @@
 
     static void Draw(DisplaySettings s, List<Row> rows, int sel)
     {
-        int sw = GetScreenWidth(), sh = GetScreenHeight();
-        // With integer scaling, k is the whole multiple that fits, at least 1. A 1280x720 window
-        // gives min(4, 2) = 2 with offsets 320 and 70; without integer scaling it gives min(4,
-        // 2.48) = 2.48.
-        float k = s.IntegerScale ? Math.Max(1, Math.Min(sw / W0, sh / H0))
-            : Math.Min((float)sw / W0, (float)sh / H0);
-        float ox = MathF.Floor((sw - W0 * k) / 2), oy = MathF.Floor((sh - H0 * k) / 2);
-        _k = k; _ox = ox; _oy = oy;
-        var font = GetFontDefault();
-        // This is set every frame, so a Filter change applies to the text at once.
-        SetTextureFilter(font.Texture, s.UsesBilinear ? TextureFilter.Bilinear : TextureFilter.Point);
-        void Rect(float x, float y, float w, float h, Color c) =>
-            DrawRectangle((int)(ox + x * k), (int)(oy + y * k), (int)MathF.Ceiling(w * k), (int)MathF.Ceiling(h * k), c);
-        float Width(string t, int size) => MeasureTextEx(font, t, size * k, size * k / 10).X / k;
-        void Text(string t, float x, float y, int size, Color c) =>
-            DrawTextEx(font, t, new Vector2(ox + x * k, oy + y * k), size * k, size * k / 10, c);
-        void Centered(string t, float y, int size, Color c) => Text(t, (W0 - Width(t, size)) / 2, y, size, c);
+        BeginFrame(s);
 
         Rect(0, 0, W0, H0, Bg);
         // Logo in the frame's top strip (the opaque area), between the Bg fill and the rows.
@@ -266,14 +320,13 @@
             SetTextureFilter(t, s.UsesBilinear ? TextureFilter.Bilinear : TextureFilter.Point);
             // The logo is drawn at its native pixel size times k, centred with integer division.
             DrawTexturePro(t, new Rectangle(0, 0, t.Width, t.Height),
-                new Rectangle(ox + (W0 - t.Width) / 2 * k, oy + 4 * k, t.Width * k, t.Height * k),
+                new Rectangle(_ox + (W0 - t.Width) / 2 * _k, _oy + 4 * _k, t.Width * _k, t.Height * _k),
                 Vector2.Zero, 0, Color.White);
         }
         else Centered("Miki's World", 6, 30, Color.White);
 
         // Border around the selection panel.
-        Rect(RowX - 4, RowY - 4, RowW + 8, rows.Count * RowH + 8, Color.White);
-        Rect(RowX - 3, RowY - 3, RowW + 6, rows.Count * RowH + 6, Panel);
+        Framed(RowX, RowY, RowW, rows.Count * RowH);
 
         for (int i = 0; i < rows.Count; i++)
         {
@@ -370,7 +423,7 @@
         while (!WindowShouldClose())
         {
             if (IsKeyPressed(KeyboardKey.F11)) { s.Fullscreen = !s.Fullscreen; s.NotifyChanged(); }
-            string[] script = _script != null && _script.TryGetValue(_frame, out var acts) ? acts.ToArray() : Array.Empty<string>();
+            string[] script = ScriptAt();
             if (capturing)
             {
                 // Escape cancels a key capture, Start a button capture.
@@ -383,8 +436,7 @@
             {
                 Nav nav = Poll();
                 foreach (string a in script)
-                    nav = a switch { "Up" => Nav.Up, "Down" => Nav.Down, "Left" => Nav.Left, "Right" => Nav.Right,
-                        "Enter" => Nav.Select, "Escape" => Nav.Back, _ => nav };
+                    nav = ScriptNav(a, nav);
                 bool clearKey = IsKeyPressed(KeyboardKey.Backspace) || IsKeyPressed(KeyboardKey.Delete);
                 for (int p = 0; p < 4; p++)
                     if (IsGamepadAvailable(p) && IsGamepadButtonPressed(p, GamepadButton.RightFaceLeft)) clearKey = true;
@@ -405,14 +457,12 @@
                 // Pad X on any connected pad counts.
                 if (clearKey && sel < actions.Length) bind.Clear(device, actions[sel], col);
             }
-            Vector2 m = GetMousePosition();
-            float dx = (m.X - _ox) / _k, dy = (m.Y - _oy) / _k;
-            int hover = dx >= CtlX && dx < CtlX + CtlW && dy >= CtlY && dy < CtlY + n * CtlRowH
-                ? (int)((dy - CtlY) / CtlRowH) : -1;
+            Vector2 m = GetMousePosition(), f = MouseInFrame(m);
+            int hover = RowAt(f, CtlX, CtlY, CtlW, CtlRowH, n);
             if (hover >= 0 && !capturing)
             {
                 // The column boundary is x = 20 + 76 + 102 = 198, the middle of the value area.
-                int hc = dx >= CtlX + CtlLabelW + (CtlW - CtlLabelW) / 2 ? 1 : 0;
+                int hc = f.X >= CtlX + CtlLabelW + (CtlW - CtlLabelW) / 2 ? 1 : 0;
                 if (m != _lastMouse) { sel = hover; col = hc; }
                 if (IsMouseButtonPressed(MouseButton.Left))
                 {
@@ -429,14 +479,7 @@
                 else { Leave(); return; }
             }
             _lastMouse = m;
-            bool full = Program.SyncFullscreen(s);
-            Program.ApplyWindowScale(s, W0, H0, full, ref uiScale);
-            BeginDrawing();
-            ClearBackground(Color.Black);
-            DrawControlsScreen(s, bind, device, sel, col, capturing, _frame < toast);
-            EndDrawing();
-            EndFrame();
-            if (_quitAfter >= 0 && _frame > _quitAfter) return;
+            if (Present(s, ref uiScale, () => DrawControlsScreen(s, bind, device, sel, col, capturing, _frame < toast))) return;
         }
     }
 
@@ -464,25 +507,11 @@
     static void DrawControlsScreen(DisplaySettings s, InputBindings bind, BindingDevice device,
         int row, int col, bool capturing, bool restored)
     {
-        int sw = GetScreenWidth(), sh = GetScreenHeight();
-        float k = s.IntegerScale ? Math.Max(1, Math.Min(sw / W0, sh / H0))
-            : Math.Min((float)sw / W0, (float)sh / H0);
-        float ox = MathF.Floor((sw - W0 * k) / 2), oy = MathF.Floor((sh - H0 * k) / 2);
-        _k = k; _ox = ox; _oy = oy;
-        var font = GetFontDefault();
-        void Rect(float x, float y, float w, float h, Color c) =>
-            DrawRectangle((int)(ox + x * k), (int)(oy + y * k), (int)MathF.Ceiling(w * k), (int)MathF.Ceiling(h * k), c);
-        float Width(string t, int size) => MeasureTextEx(font, t, size * k, size * k / 10).X / k;
-        void Text(string t, float x, float y, int size, Color c) =>
-            DrawTextEx(font, t, new Vector2(ox + x * k, oy + y * k), size * k, size * k / 10, c);
-        void Centered(string t, float y, int size, Color c) => Text(t, (W0 - Width(t, size)) / 2, y, size, c);
-
-        SetTextureFilter(font.Texture, s.UsesBilinear ? TextureFilter.Bilinear : TextureFilter.Point);
+        BeginFrame(s);
         Rect(0, 0, W0, H0, Bg);
         Centered(device == BindingDevice.Keyboard ? "Keyboard keys" : "Gamepad", 12, 20, Color.White);
         var actions = InputBindings.Actions;
-        Rect(CtlX - 4, CtlY - 4, CtlW + 8, (actions.Length + 1) * CtlRowH + 8, Color.White);
-        Rect(CtlX - 3, CtlY - 3, CtlW + 6, (actions.Length + 1) * CtlRowH + 6, Panel);
+        Framed(CtlX, CtlY, CtlW, (actions.Length + 1) * CtlRowH);
         float ctlBase = CtlX + CtlLabelW, colW = (CtlW - CtlLabelW) / 2f;  // two columns share what is left of the panel
         for (int i = 0; i <= actions.Length; i++)
         {
@@ -523,11 +552,10 @@
             // Re-read each frame, so moves and toggles show at once.
             var list = _mods.Mods;
             if (IsKeyPressed(KeyboardKey.F11)) { s.Fullscreen = !s.Fullscreen; s.NotifyChanged(); }
-            string[] script = _script != null && _script.TryGetValue(_frame, out var acts) ? acts.ToArray() : Array.Empty<string>();
+            string[] script = ScriptAt();
             Nav nav = Poll();
             foreach (string a in script)
-                nav = a switch { "Up" => Nav.Up, "Down" => Nav.Down, "Left" => Nav.Left, "Right" => Nav.Right,
-                    "Enter" => Nav.Select, "Escape" => Nav.Back, _ => nav };
+                nav = ScriptNav(a, nav);
             // With no mods, only Back does anything.
             if (list.Count > 0)
             {
@@ -548,12 +576,11 @@
             // With 7 visible rows, sel 9 and top 0 gives top 3, showing rows 3 to 9.
             if (sel >= top + ModRows) top = sel - ModRows + 1;
             // Clicks reach any visible row.
-            Vector2 m = GetMousePosition();
-            float dx = (m.X - _ox) / _k, dy = (m.Y - _oy) / _k;
+            Vector2 m = GetMousePosition(), f = MouseInFrame(m);
             // Only rows that exist are hit-tested; adding top turns the visible row into a list
             // index.
-            int hover = dx >= ModX && dx < ModX + ModW && dy >= ModY && dy < ModY + Math.Min(ModRows, list.Count) * ModH
-                ? top + (int)((dy - ModY) / ModH) : -1;
+            int vis = RowAt(f, ModX, ModY, ModW, ModH, Math.Min(ModRows, list.Count));
+            int hover = vis >= 0 ? top + vis : -1;
             if (hover >= 0 && hover < list.Count)
             {
                 if (m != _lastMouse) sel = hover;
@@ -563,14 +590,7 @@
             if (wheel != 0 && list.Count > 0) sel = Math.Clamp(sel + (wheel < 0 ? 1 : -1), 0, list.Count - 1);
             if (IsMouseButtonPressed(MouseButton.Right)) { Leave(); return; }
             _lastMouse = m;
-            bool full = Program.SyncFullscreen(s);
-            Program.ApplyWindowScale(s, W0, H0, full, ref uiScale);
-            BeginDrawing();
-            ClearBackground(Color.Black);
-            DrawMods(s, list, notes, sel, top);
-            EndDrawing();
-            EndFrame();
-            if (_quitAfter >= 0 && _frame > _quitAfter) return;
+            if (Present(s, ref uiScale, () => DrawMods(s, list, notes, sel, top))) return;
         }
     }
 
@@ -579,33 +599,10 @@
 
     static void DrawMods(DisplaySettings s, List<ModInfo> list, Dictionary<string, List<string>> notes, int sel, int top)
     {
-        int sw = GetScreenWidth(), sh = GetScreenHeight();
-        float k = s.IntegerScale ? Math.Max(1, Math.Min(sw / W0, sh / H0))
-            : Math.Min((float)sw / W0, (float)sh / H0);
-        float ox = MathF.Floor((sw - W0 * k) / 2), oy = MathF.Floor((sh - H0 * k) / 2);
-        _k = k; _ox = ox; _oy = oy;
-        var font = GetFontDefault();
-        void Rect(float x, float y, float w, float h, Color c) =>
-            DrawRectangle((int)(ox + x * k), (int)(oy + y * k), (int)MathF.Ceiling(w * k), (int)MathF.Ceiling(h * k), c);
-        float Width(string t, int size) => MeasureTextEx(font, t, size * k, size * k / 10).X / k;
-        void Text(string t, float x, float y, int size, Color c) =>
-            DrawTextEx(font, t, new Vector2(ox + x * k, oy + y * k), size * k, size * k / 10, c);
-        void Centered(string t, float y, int size, Color c) => Text(t, (W0 - Width(t, size)) / 2, y, size, c);
-
-        // Shortens one character at a time until the text plus "..." fits, always keeping at least
-        // one character.
-        string Fit(string t, float max, int size)
-        {
-            if (Width(t, size) <= max) return t;
-            while (t.Length > 1 && Width(t + "...", size) > max) t = t[..^1];
-            return t + "...";
-        }
-
-        SetTextureFilter(font.Texture, s.UsesBilinear ? TextureFilter.Bilinear : TextureFilter.Point);
+        BeginFrame(s);
         Rect(0, 0, W0, H0, Bg);
         Centered("Mods", 12, 20, Color.White);
-        Rect(ModX - 4, ModY - 4, ModW + 8, ModRows * ModH + 8, Color.White);
-        Rect(ModX - 3, ModY - 3, ModW + 6, ModRows * ModH + 6, Panel);
+        Framed(ModX, ModY, ModW, ModRows * ModH);
 
         if (list.Count == 0)
         {
